When a paste contains e-mail addresses that match no user, the warning shows only a fixed sentence, and clicking it copies the missed addresses. To find out who is missing, people have to paste the copy somewhere else. The warning should name the missed addresses itself. It must stay short after a large paste, but still make clear how many more there are.

`AddressesNotFound` already holds the exact pasted addresses that no search returned, in lowercase. The alert content does not use them for display: it renders one paragraph with the localized `UserSubscriptionsGroupComponent_ContentEmailsNotFound` text, and a click on it runs `CopyAddressesNotFoundToClipboard`. The information is there, but it is reachable only through the clipboard. Someone who mistyped one address sees the same sentence as someone whose whole list missed.

I want the addresses in the alert, below that paragraph, as a plain list. Putting them inside the paragraph would also make them click targets and mix them with the localized sentence, so a sibling `ul` is cleaner and leaves the copy gesture where it is. Pasted lists can be long, and an alert that prints hundreds of rows would push the rest of the sheet away, so I cap the visible rows at five through a constant placed beside `AddressesNotFound`. Anything above the cap becomes one last row with a plus sign and the number left out. That form needs no new translated text, whereas a phrase such as "and more" would need a resource entry outside this component.

With `anna@example.com` and `bo@example.com` as the misses, the alert today shows only the sentence. With the new lines it shows the sentence and two rows, one per address, and no count row. With seven misses, today's output is again just the sentence, while the new output is the first five addresses followed by `+2`. Exactly five misses give five rows and no count row, because the remainder is zero and the condition asks for more than zero.

The content is a `RenderFragment`, so it runs when the alert renders, not when the surrounding method builds it. Dismissing the warning can set the property to null, and the alert might render once more around that moment, depending on how it handles its own dismissal. I therefore read the property once inside the fragment and fall back to an empty list, which gives an empty `ul` instead of an exception. The new frames also need fixed sequence numbers that nothing else in the component uses. I start at 134, which should be the first free one after the last render method. They come after 11 within the fragment, so the order still rises, and repeating 137 to 139 in the loop is normal for sibling rows.

A component test should pin the boundary: five misses give five address rows and no count, six give five rows and `+1`. It should also check that the rows follow the order of `AddressesNotFound`, and that clicking the paragraph still hands every missed address to the clipboard, including those the list leaves out. The `data-id` on the list gives such a test a stable hook. Long addresses are cut by the `truncate` class, so they should not widen the alert.

@@ -78,6 +78,12 @@
     private ImmutableList<string>? AddressesNotFound { get; set; }
 
     /// <summary>
+    /// How many missed addresses the warning alert lists one by one; any further ones are only
+    /// counted, so a large paste does not stretch the alert.
+    /// </summary>
+    private const int MaxListedAddresses = 5;
+
+    /// <summary>
     /// True while a paste lookup runs; it disables the text box, greys the label background and
     /// swaps the empty-state text for skeleton rows.
     /// </summary>
@@ -317,6 +323,31 @@
             // Clicking the alert text copies the missed addresses instead of navigating anywhere.
             content.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyAddressesNotFoundToClipboard));
             content.AddContent(11, Localizer["UserSubscriptionsGroupComponent_ContentEmailsNotFound"].Value);
+            content.CloseElement();
+
+            // Read once here because the fragment runs when the alert renders, and dismissing the
+            // alert may have set the property to null by then.
+            var addresses = AddressesNotFound ?? ImmutableList<string>.Empty;
+            content.OpenElement(134, "ul");
+            content.AddAttribute(135, "class", "mt-1 text-sm");
+            content.AddAttribute(136, "data-id", "not-found-addresses");
+            foreach (var address in addresses.Take(MaxListedAddresses))
+            {
+                content.OpenElement(137, "li");
+                content.AddAttribute(138, "class", "truncate");
+                content.AddContent(139, address);
+                content.CloseElement();
+            }
+
+            // For example, seven misses show five addresses followed by "+2".
+            var unlistedCount = addresses.Count - MaxListedAddresses;
+            if (unlistedCount > 0)
+            {
+                content.OpenElement(140, "li");
+                content.AddContent(141, "+" + unlistedCount);
+                content.CloseElement();
+            }
+
             content.CloseElement();
         }));
         builder.CloseComponent();
